A network channel is supposed to know its number, center frequency, width and lower and upper frequency limits, but there is no way to give it any of them, so they all read zero. Make it possible to create a channel from its number, center and width, with limits that always agree with those values. A channel should also be able to say how many MHz of a given frequency range fall inside it, and whether any do, so networks can be sorted into the overlapping group consistently. A center or width that is not a positive, finite number should be refused. Creating a channel without arguments must keep working as it does now.

The class carries five facts that define a channel: ItsChannelNumber, ItsCenterFreqMhz, ItsChannelWidthMhz, ItsMinFreqMhz and ItsMaxFreqMhz. The width has only a getter, and the other four have a private setter. No constructor or other member of the class ever assigns any of them, so after creation each one holds the default of its type, which is zero.

That makes the frequency half of the model unusable. Code outside can read the limits but cannot supply them, and an object initializer cannot help because the setters are private. The comment on the width even says it can be assigned only in a constructor or initializer, and neither exists. The gap is therefore a missing way in, not a wrong calculation somewhere.

A concrete case shows it. Take channel 1 in the 2.4 GHz band, centered at 2412 MHz and 22 MHz wide. Today the only thing I can write is new NetworkChannel(), and the result reports number 0, center 0, width 0, minimum 0 and maximum 0. With a constructor taking 1, 2412 and 22, the same properties report 1, 2412, 22, 2401 and 2423.

I want the constructor to take number, center and width, and not the two limits as well. Five independent arguments would let a caller build a channel whose maximum lies below its center, or whose width disagrees with its limits. The center and width are enough to determine both ends, so ItsMinFreqMhz and ItsMaxFreqMhz become computed getters: center minus half the width, and center plus half the width.

The obvious alternative is to open the setters and route them through SetProperty, as the class does for the signal levels. I decide against it. A channel's place in the spectrum does not change while it is on a chart, whereas levels, lists and utilization do. Making the span settable would also require a change of center or width to announce the limits too, which is extra machinery for a change nobody should make.

Fixing the values at creation suits the width property, which is already get-only. I bring ItsCenterFreqMhz and ItsChannelNumber into the same form by dropping their private setters. No outside code can be calling those setters directly. The one exception would be something that fills objects by reflection, such as a serializer; that seems unlikely for a chart model, but it is worth a quick check.

Declaring a constructor with arguments removes the one the compiler supplies for free, so I have to declare a parameterless constructor explicitly. Existing code that creates an empty channel and then fills in the levels and lists probably relies on it. With it kept, number, center and width stay zero, and the computed limits give 0 minus 0 and 0 plus 0, which is still zero. Such code sees exactly the values it sees today.

The second half of the need is the overlap itself. The class keeps a group of networks that overlap the channel, but it offers no definition of what overlapping means, so whoever fills that group has to work it out from the limits. Now that the limits carry real values, the channel is the natural owner of that question, and a single answer there prevents two callers from treating the edges differently.

I express it as an amount first: GetOverlapMhz takes a lower and an upper frequency and returns the shared width in MHz, or zero when nothing is shared. OverlapsRange then simply asks whether that amount is above zero. The amount is useful in its own right, since a network that grazes the edge and one that covers half the channel are quite different neighbors, and a plain yes or no hides that.

For channel 1 as above, a signal centered at 2422 MHz with the same 22 MHz width spans 2411 to 2433. The higher of the two lower ends is 2411, the lower of the two upper ends is 2423, and the overlap is 12 MHz. A signal centered at 2437 spans 2426 to 2448; now the higher lower end is 2426 and the lower upper end is still 2423, so the result is zero and the two do not overlap.

Touching edges need a deliberate decision. A range from 2423 to 2445 begins exactly where channel 1 ends, and I count that as no overlap, because the shared width is zero. Otherwise neighboring 20 MHz channels at 5180 and 5200, which meet at 5190, would report each other as overlapping. A range given the wrong way round also yields zero, since its lower end always ends up above its upper end. That result is harmless, so I do not throw there.

I do not pass IAccessPoint objects into the overlap methods, nor have the channel fill its own lists. That would tie the model to how an access point exposes its frequencies and width, and the header comment says the lists are assigned from outside. Plain numbers keep that division intact: the caller chooses the range of the network, and the channel only answers for its own span.

The constructor does need to reject bad input, because the span is fixed from then on and nothing can correct it later. A zero or negative width would yield a channel with no extent or with its limits reversed, and a NaN would quietly spread into both ends. I write the check as not greater than zero, so that NaN fails it too, and add a test for infinity. Both the center and the width go through the same check and raise ArgumentOutOfRangeException with the parameter name. The channel number is left unchecked, since numbering depends on the band.

Tests should pin down the 2401 and 2423 limits for channel 1, the 12 MHz overlap, the disjoint case, the touching case and a reversed range. They should also confirm that zero, negative, NaN and infinite centers and widths are refused, and that a channel created without arguments still reads zero throughout and overlaps nothing. The header comment and the comment on the width both describe how these values are assigned, so I bring them in line with the new behavior.

@@ -2,7 +2,8 @@
  * Holds the data for one channel: its number and frequency span, the access points on the channel
  * or overlapping it, the strongest signal level of each group, and a utilization figure. Signal
  * maxima, both lists and utilization are assigned from outside and stored through the base class's
- * SetProperty, while number and frequencies have no public setter.
+ * SetProperty, while number, center frequency and width are fixed at construction and the lower and
+ * upper limits follow from them.
  */
 using RalnoVan.Infrastructure.ViewModels;
 using RalnoVan.WiFi.Interfaces;
@@ -17,6 +18,36 @@
     /// </summary>
     public class NetworkChannel : NotificationObject
     {
+        /// <summary>
+        /// Creates a channel without a span: its number and all its frequencies are zero.
+        /// </summary>
+        public NetworkChannel()
+        {
+        }
+
+        /// <summary>
+        /// Creates a channel that extends half of its width to each side of its center frequency.
+        /// </summary>
+        public NetworkChannel(UInt32 theChannelNumber, Single theCenterFreqMhz, Single theChannelWidthMhz)
+        {
+            CheckPositive(theCenterFreqMhz, nameof(theCenterFreqMhz));
+            CheckPositive(theChannelWidthMhz, nameof(theChannelWidthMhz));
+
+            this.ItsChannelNumber = theChannelNumber;
+            this.ItsCenterFreqMhz = theCenterFreqMhz;
+            this.ItsChannelWidthMhz = theChannelWidthMhz;
+        }
+
+        private static void CheckPositive(Single theValueMhz, String theParameterName)
+        {
+            // Written as a negated comparison so that NaN is refused as well.
+            if (!(theValueMhz > 0f) || Single.IsInfinity(theValueMhz))
+            {
+                throw new ArgumentOutOfRangeException(theParameterName, theValueMhz,
+                    "The value must be a positive, finite number of MHz.");
+            }
+        }
+
         /// <summary>
         /// Null until a value is assigned, so a channel with no reading stays distinct from one
         /// with a real level.
@@ -54,7 +85,8 @@
         }
 
         /// <summary>
-        /// Get-only, so it can be assigned only in a constructor or initializer.
+        /// Full width of the channel, fixed at construction like the center frequency and the
+        /// number.
         /// </summary>
         public Single ItsChannelWidthMhz
         {
@@ -64,25 +96,27 @@
         public Single ItsCenterFreqMhz
         {
             get;
-            private set;
         }
 
         public Single ItsMinFreqMhz
         {
-            get;
-            private set;
+            get
+            {
+                return this.ItsCenterFreqMhz - this.ItsChannelWidthMhz / 2f;
+            }
         }
 
         public Single ItsMaxFreqMhz
         {
-            get;
-            private set;
+            get
+            {
+                return this.ItsCenterFreqMhz + this.ItsChannelWidthMhz / 2f;
+            }
         }
 
         public UInt32 ItsChannelNumber
         {
             get;
-            private set;
         }
 
         private IList<IAccessPoint> itsOnChannelNetworks;
@@ -125,5 +159,25 @@
 		    set { SetProperty(ref itsUtilization, value); }
 	    }
 
+        /// <summary>
+        /// Returns how many MHz of the given range lie inside this channel, or zero when the range
+        /// lies outside it, only touches its edge, or is given the wrong way round.
+        /// </summary>
+        public Single GetOverlapMhz(Single theMinFreqMhz, Single theMaxFreqMhz)
+        {
+            Single aLowerLimit = Math.Max(this.ItsMinFreqMhz, theMinFreqMhz);
+            Single anUpperLimit = Math.Min(this.ItsMaxFreqMhz, theMaxFreqMhz);
+
+            return anUpperLimit > aLowerLimit ? anUpperLimit - aLowerLimit : 0f;
+        }
+
+        /// <summary>
+        /// True when some part of the given range lies inside this channel.
+        /// </summary>
+        public Boolean OverlapsRange(Single theMinFreqMhz, Single theMaxFreqMhz)
+        {
+            return this.GetOverlapMhz(theMinFreqMhz, theMaxFreqMhz) > 0f;
+        }
+
     }
 }
